The game window's redraw queue does no coalescing today. Every requested rectangle is queued and drawn as it arrives, so a rectangle that lies inside another queued one is painted twice. Overlapping and side-by-side requests are also drawn as separate passes. This is costly when drawing is paused or requests are postponed. Rectangles that reach past the client area are handed to the engine as they are. The full-area rectangle used by fast render mode is never updated after the window is resized. The queue should stay minimal and always match the current client area.

Today the queue is a plain ArrayList of Rectangle values. In normal mode, addRect4Draw builds `newRect` from its four arguments and then runs a check that never changes anything: `contains` is set to 0 and immediately tested against 0, so every rectangle is appended unconditionally. DrawScreen then walks the list and calls `engineCore.drawScreen` once per entry before clearing it. Whatever overlap exists between entries is painted as many times as it appears.

This matters most in the paths where rectangles pile up before a draw. These are the "postpone" Redraw messages, the stretch between StopDrawing and StartDrawing, and Paint events that arrive while drawing is off. In those paths the queue can collect dozens of entries covering the same few areas. Take one example. The queue holds (0,0,100,100), and a postponed Redraw then adds (10,10,20,20). The engine is asked to draw 10000 pixels and then 400 of the same pixels again. With the new code the second rectangle is found to be contained in the first and is never queued, so only 10000 pixels are drawn.

The half-written `contains` variable suggests a containment test against the queue, and that is the core of what I add. I want to go one step further, because containment alone leaves two common cases untouched. One is two rectangles that overlap partly. The other is two that sit edge to edge, as when a row of screen objects is redrawn one by one. So the new helper `queueRect` applies three rules against each queued entry. If a queued rectangle contains the new one, it returns without adding anything. If the new one contains a queued rectangle, it removes that entry. If `worthMerging` says the pair should be merged, it removes the entry and replaces the new rectangle with the union.

The merge rule has to be careful. Merging everything that overlaps would quickly turn two diagonal slivers into a huge bounding box. `worthMerging` first requires that the rectangles overlap or at least share an edge. It does this with non-strict comparisons against Right and Bottom, because IntersectsWith is false for rectangles that only touch. Then it compares areas. The union is taken only when its area is no larger than the two areas added together. In that case the union adds at most as many never-requested pixels as the doubly drawn overlap it removes. The areas are computed as long so that large client sizes cannot overflow the product.

Here are some values under that rule. (0,0,60,20) and (40,0,60,20) overlap in a 20 by 20 block. Their union is 100 by 20, which is 2000, against a sum of 2400, so they merge into one draw of 2000 pixels instead of 2400. (0,0,50,20) and (50,0,50,20) only touch: the second X, 50, is not greater than the first Right, 50. Their union is exactly 2000 and the sum is 2000, so they merge too. (0,0,50,50) and (40,40,50,50) give a union of 90 by 90, which is 8100, against a sum of 5000. Both stay queued and only their 10 by 10 corner is drawn twice. Rectangles meeting at a single corner, such as (0,0,10,10) and (10,10,10,10), pass the touch test but fail the area test, so they stay apart.

A merge can make the new rectangle large enough to cover or touch entries the loop has already looked at. So after a merge the scan starts over from the end of the list. The outer loop ends because every restart is preceded by removing one entry, and the list only shrinks. The inner loop runs backwards so that RemoveAt(i) never shifts an entry that has not been visited yet. That lets the containment case simply continue. An early return when a queued rectangle contains the grown union is also safe. Anything removed on the way was itself inside the union, and so inside that queued rectangle.

A side effect is that a merged rectangle is appended at the end rather than kept in the position of the entries it replaces, so the order of the drawScreen calls can change. Each call presumably paints the complete content of its own area, so the order between rectangles should not affect the final picture. That is still worth checking against the engine.

Clipping comes before any of this. `newRect.Intersect(customSize)` cuts the rectangle to the client area, and an empty result is dropped. A Paint clip or engine request that lies wholly outside the window then costs nothing. Say the client area is 640 by 480. A request for (600,400,100,100) now reaches the engine as (600,400,40,80), where today it is passed through at full size. Dropping empties also keeps zero-size requests out of the merge rule, where their zero area would otherwise make them merge with neighbours for free.

Clipping against `customSize` is only correct if `customSize` is current. Today it is taken once in InitGame, and the comment there says openly that later ClientSize changes do not update it. After the window grows, fast render mode still queues the old, smaller full-area rectangle and leaves the new strip undrawn. With clipping in place, normal requests in that strip would also be thrown away. So a Resize handler, `GameForm_Resize`, now retakes `customSize` from ClientSize. It is attached in InitGame next to the other form handlers, which keeps the rule that nothing runs before InitGame.

The handler also has to deal with what is already queued. After a shrink, queued rectangles may reach past the new client area. After a resize in fast render mode, the single queued entry is the stale full-area rectangle. The simplest correct move is to swap in a fresh ArrayList and feed the old entries back through addRect4Draw. In normal mode that clips and coalesces them again. In fast render mode, addRect4Draw's existing branch clears the queue and adds the new `customSize`. If the queue was empty, nothing is added. That matches how fast render mode already behaves after a tick has drawn and emptied the queue.

One edge case is minimizing. ClientSize becomes zero, so every rectangle clips to nothing and the queue empties. When the window is restored, Windows raises Paint for the exposed area, and by then the Resize handler has already restored `customSize`, so the area is drawn normally. The Resize handler does not draw anything itself. Newly exposed areas still arrive through Paint, and the existing allowDrawing logic there is left as it is.

Several comments become false and need mending. These are the file header's description of the queue, the doc comments on `customSize` and `redrawRects`, the "Captured once" remark in InitGame, and the DrawScreen note, which should now say that entries are coalesced. The public surface stays the same: InitGame keeps its signature, so the derived main form's call still compiles and behaves as before. The one thing the engine will notice is that drawScreen now receives clipped, merged and fewer rectangles.

A test should pin down the following. A contained rectangle is not queued. A containing rectangle replaces the entries it covers. The overlapping and edge-sharing pairs above merge into (0,0,100,20), while the diagonal pair and the corner pair stay separate. A chain in which a merge makes the union cover an earlier entry ends as a single rectangle. Requests outside the client area queue nothing. After a resize in fast render mode, the queued rectangle equals the new client area.

@@ -1,6 +1,8 @@
 /*
  * Hosts the game in a Windows Forms window: mouse and key input goes straight to the engine core,
- * and the screen is drawn by asking the engine to paint queued rectangles. Engine system events
+ * and the screen is drawn by asking the engine to paint queued rectangles. Queued rectangles are
+ * clipped to the client area, and a rectangle covered by another or worth merging with it is
+ * folded into it, so the same area is rarely painted twice in one pass. Engine system events
  * add rectangles, turn drawing off and on, request exit, or start a fast render mode in which a 50
  * ms timer repaints the whole client area. InitGame creates the rectangle queue and attaches every
  * handler, so nothing is drawn or forwarded before it runs.
@@ -18,8 +20,8 @@
         GameControl gameControl;
 
         /// <summary>
-        /// The whole client area as it was when InitGame ran; fast render mode redraws this
-        /// rectangle.
+        /// The whole client area, taken when InitGame runs and again on every resize; fast render
+        /// mode redraws this rectangle and every queued rectangle is clipped to it.
         /// </summary>
         Rectangle customSize;
         /// <summary>
@@ -28,7 +30,9 @@
         /// </summary>
         bool allowDrawing;
         /// <summary>
-        /// Pending Rectangle values, drawn one by one and then emptied by DrawScreen.
+        /// Pending Rectangle values, drawn one by one and then emptied by DrawScreen. Entries are
+        /// kept inside customSize, none contains another, and no two of them are worth merging;
+        /// addRect4Draw keeps it that way.
         /// </summary>
         ArrayList redrawRects;
 
@@ -51,7 +55,7 @@
             engineCore = ec;
             gameControl = gc;
 
-            // Captured once; a later change of ClientSize does not update it.
+            // Taken here and kept current by GameForm_Resize.
             customSize = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
 
             fastRenderMode = false;
@@ -65,6 +69,7 @@
             this.MouseMove += new MouseEventHandler(this.GameForm_MouseMove);
             this.MouseUp += new MouseEventHandler(this.GameForm_MouseUp);
             this.KeyDown += new KeyEventHandler(this.GameForm_KeyDown);
+            this.Resize += new EventHandler(this.GameForm_Resize);
 
             gameControl.InitBase(ref pb);
         }
@@ -145,6 +150,7 @@
         private void DrawScreen(ref Graphics g)
         {
             // Each rectangle is drawn once, because the queue is emptied right after the loop.
+            // The queue is already coalesced, so overlapping areas are mostly drawn only once too.
             foreach (Rectangle r in redrawRects)
             {
                 engineCore.drawScreen(ref g, r);
@@ -166,12 +172,73 @@
 
             Rectangle newRect = new Rectangle(x, y, width, height);
 
-            int contains = 0;
-             
-            if (contains == 0)
-            {
-                redrawRects.Add(newRect);
-            }
+            // Only the client area is ever drawn, so the rest of the rectangle is cut off and a
+            // rectangle lying wholly outside it is not queued at all.
+            newRect.Intersect(customSize);
+            if (newRect.Width <= 0 || newRect.Height <= 0)
+            {
+                return;
+            }
+
+            this.queueRect(newRect);
+        }
+
+        /// <summary>
+        /// Adds a clipped rectangle to redrawRects. A rectangle already covered by a queued one is
+        /// dropped, queued rectangles it covers are removed, and queued rectangles worth merging
+        /// with it are replaced by their union.
+        /// </summary>
+        private void queueRect(Rectangle newRect)
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                // Walking backwards lets RemoveAt run without skipping an entry.
+                for (int i = redrawRects.Count - 1; i >= 0; i--)
+                {
+                    Rectangle queued = (Rectangle)redrawRects[i];
+
+                    if (queued.Contains(newRect))
+                    {
+                        // Already drawn by the queued rectangle.
+                        return;
+                    }
+                    if (newRect.Contains(queued))
+                    {
+                        redrawRects.RemoveAt(i);
+                        continue;
+                    }
+                    if (this.worthMerging(queued, newRect))
+                    {
+                        redrawRects.RemoveAt(i);
+                        newRect = Rectangle.Union(queued, newRect);
+                        // The larger rectangle may now cover or touch rectangles checked
+                        // earlier, so the scan starts again.
+                        merged = true;
+                        break;
+                    }
+                }
+            }
+            redrawRects.Add(newRect);
+        }
+
+        /// <summary>
+        /// True when a and b overlap or share an edge and their union has no more area than the
+        /// two together, so drawing the union costs no more than drawing both.
+        /// </summary>
+        private bool worthMerging(Rectangle a, Rectangle b)
+        {
+            // Non-strict tests, so rectangles that only touch still count as neighbours.
+            if (a.X > b.Right || b.X > a.Right || a.Y > b.Bottom || b.Y > a.Bottom)
+            {
+                return false;
+            }
+
+            Rectangle union = Rectangle.Union(a, b);
+            long unionArea = (long)union.Width * union.Height;
+            long areaSum = (long)a.Width * a.Height + (long)b.Width * b.Height;
+            return unionArea <= areaSum;
         }
 
         private void GameForm_KeyDown(object sender, KeyEventArgs e)
@@ -210,6 +277,23 @@
         }
 
         /// <summary>
+        /// Keeps customSize equal to the client area and passes the rectangles already queued
+        /// through addRect4Draw again, so they are clipped to the new size. In fast render mode
+        /// that replaces the queued full-area rectangle with the new one.
+        /// </summary>
+        private void GameForm_Resize(object sender, EventArgs e)
+        {
+            customSize = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+
+            ArrayList queued = redrawRects;
+            redrawRects = new ArrayList();
+            foreach (Rectangle r in queued)
+            {
+                this.addRect4Draw(r.X, r.Y, r.Width, r.Height);
+            }
+        }
+
+        /// <summary>
         /// Left empty, so the default background fill is skipped and only the engine's drawing
         /// paints the client area.
         /// </summary>
